On a storage slot, a press counts as a tap only if it is released on the same slot within a fixed 0.2 seconds. That is tight on touch screens and cannot be changed per prefab. The tap window should be adjustable, with an option to turn taps off.

When the pointer comes up after a drag that started on a filled slot, `Up` first checks whether this is a tap. That needs `hoveringOverStorageSlotIndex == slotIndex` and `heldTime < 0.2f`. If so, it re-enables `itemImage`, clicks and hides the drag. Otherwise it goes through the drop branches: outside any UI, trashing, moving to the inventory or to another storage slot, or returning the item. The 0.2 is a literal inside the condition, and the comment above it repeats the number. A slower finger on a phone, or a designer who wants a longer window, has no way to change it without editing code.

I want an inspector field on the component, `tapMaxHeldTime`, with a default of 0.2f so every existing chest slot keeps today's behaviour. The slot prefab is built from this type, so it picks up that default. The condition compares `heldTime` against the field and keeps the same strict less-than. I considered putting the threshold on the inventory UI, since the hover indexes live there. But the tap check belongs to this slot's `Up`, and a per-prefab value lets storage slots be tuned separately. A Tooltip and a summary explain the unit and the off switch.

For edge cases: with the default, a release on the same slot after 0.15 s is still a tap, and one after 0.3 s still falls through to the drop branches, as now. With `tapMaxHeldTime` set to 0.4, the 0.3 s release becomes a tap and the item image simply reappears. Setting the field to zero or a negative value makes `heldTime < tapMaxHeldTime` false, assuming `heldTime` never goes below zero. Every release then takes the drop path, and a release on the same slot probably ends in `ReturnToStartingPosition`, because moving onto itself should fail. The reset of `heldTime` and of all indexes afterwards does not change. The comment above the condition has to drop the hard-coded "0.2 seconds".

A test should cover three cases. With the default, a short same-slot release still counts as a tap. A larger value accepts a longer hold. Zero never produces a tap.

@@ -13,6 +13,14 @@
 using TMPro;
 
 public class UI_ChestSlot : UI_InventorySlot {
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap when released over the same slot.
+    /// Raising it makes taps easier on touch screens; zero or less turns tap handling off so every
+    /// release is treated as a drop.
+    /// </summary>
+    [Tooltip("Longest press in seconds that counts as a tap. Zero or less disables taps.")]
+    public float tapMaxHeldTime = 0.2f;
+
     public override void Enter() {
         GameController.instance.hud.inventory.hoveringOverStorageSlotIndex = slotIndex;
     }
@@ -45,9 +53,9 @@
     public override void Up() {
         if (moving) {
             moving = false;
-            // A release over the same slot in under 0.2 seconds counts as a tap: the item image is
-            // shown again and nothing moves.
-            if (GameController.instance.hud.inventory.hoveringOverStorageSlotIndex == slotIndex && heldTime < 0.2f) {
+            // A release over the same slot in under tapMaxHeldTime seconds counts as a tap: the item
+            // image is shown again and nothing moves. A window of zero or less never matches.
+            if (GameController.instance.hud.inventory.hoveringOverStorageSlotIndex == slotIndex && heldTime < tapMaxHeldTime) {
                 itemImage.enabled = true;
                 GameController.instance.sound.PlayClick();
                 HideDragging();
